The factory reset dialog asks for two clicks on OK, but a plain double-click gives both, so the dialog can close as confirmed before anyone reads the warning. The confirmation also survives a change of the checkboxes, so a different choice goes through on one click.

After the first click, OK should refuse to confirm for three seconds and show the remaining time in its caption; clicking early starts the wait again. The settings that will not be kept should stand out in red. Changing a checkbox or closing the dialog should return it to the first step.

The dialog guards a destructive action with a two-step click, and all of its memory is one boolean, m_Pushed. The first click on warningButton1 sets it, turns the caption black and shows lbWarning. Any later click finds it set and assigns DialogResult.OK. Nothing measures how far apart the two clicks are, and nothing ever sets the flag back to false.

The first consequence is the double-click. Many people double-click buttons out of habit. Under the present handler the first half of that gesture finds m_Pushed false and reveals the warning, and the second half finds it true and confirms. The red text telling the user that data will be irreversibly lost may be on screen for a fraction of a second. A held Enter key on the focused button probably does the same through key repeat. The second step exists to make someone stop and read, and here it does neither.

The second consequence concerns the checkboxes. Suppose the user leaves "Keep configuration" checked, clicks OK once, reads the warning and then unchecks that box. The flag is still true, so the next click confirms a choice that is more destructive than the one the warning was raised for. This matters because the calling code puts Type into the Mask attribute of the reboot message, so whatever the boxes say at that moment is what gets requested.

I want an explicit state instead of a second boolean. There are three real situations: the user is still choosing, the warning is up but OK cannot confirm yet, and OK is ready. With m_Pushed plus a "waiting" flag I would have four combinations, one of them meaningless, and every handler would have to test both. A small private enum with Choose, Countdown and Ready lets the click handler be one switch in which only Ready reaches DialogResult.OK.

For the delay I use the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can touch the button directly. Creating it with the form's components container means it is disposed along with whatever else that container holds. Comparing timestamps inside the click handler would also stop a double-click, but the button would then ignore the user without saying why. A visible count explains itself.

I considered disabling the button during the wait. Disabling a focused control moves the focus elsewhere, probably to Cancel, and a repeated Enter would then dismiss the dialog while the user is reading. It would also force me to put the focus back afterwards. Keeping the button enabled and giving an early click a defined meaning avoids both. That meaning is to start the count over: the second half of a double-click costs almost nothing, while a key that keeps repeating keeps pushing the end of the count away.

The count goes into the caption because there is no new sentence to translate that way. The caption has a Tag of its own, as the other controls do, and the base form probably swaps in the localized text from it. So I must not hard-code "OK". I take the current text at the first click, when any translation should already be in place, and build the countdown caption from it with a number in parentheses. When the count ends, or the confirmation is withdrawn, that saved text goes back.

The warning itself is generic: "Data will be irreversibly lost." It does not point at which of the offered settings is about to go. Longer warning texts would need new translation keys, and I would have to check how missing keys are treated. Colour does the job without any: at the first click, a checkbox that is not checked turns red and so matches the warning. Setting the colour to Color.Empty makes a control inherit from its parent again, so I need not remember a previous value.

Going back to the first step belongs in one method, because three things have to be undone together: the timer, the button's caption and colour, and the red marks with the label. Both checkboxes call it when their state changes. It returns at once when the step is already Choose, which also covers changes made before any click, when no caption has been saved and writing one back would blank the button. The button returns to DimGray, which has to remain the colour it is set up with.

Closing needs the same treatment. If the user cancels halfway through the count, a modal form is hidden, not disposed, and a running timer would go on ticking until the caller disposes the form. Handling FormClosed with the same reset stops it. It also means that an instance shown a second time begins with the warning hidden, where today m_Pushed would still be true. The reset leaves the checkbox states alone, so reading Type after the dialog closes gives the user's choice as before.

Take the double-click with an English caption. Today the first click shows the warning and the second closes with OK. With the new handler the first click saves "OK", sets the count to 3 and displays "OK (3)". The second finds Countdown, sets the count to 3 again and closes nothing. The ticks then show "OK (2)" and "OK (1)", and the third restores "OK" in black and moves to Ready. Only a click after that confirms.

Take the changed choice next. The user clicks OK with both boxes checked, waits until the button is ready, then unchecks "Keep configuration". Today the next click confirms. With the new code the change hides the warning, greys the button and returns to Choose. The next click shows the warning again, this time with "Keep configuration" in red, and the full wait applies. Changing the box back does not restore the earlier confirmation either, and I think that is right: any change means the user is choosing again.

The header comment describes two clicks with the first turning the button black. That stops being true, since black now marks the end of the count, so the comment has to be rewritten along with the behaviour. For callers the contract holds: the constructor takes nothing, an OK result still means confirmed, and Type is still read afterwards. What they would notice is that a confirmed reset takes at least about three seconds longer, which is the intention.

A test should pin down the transitions more than the drawing. Two immediate clicks must leave DialogResult unset, and a click after the third tick must set it to OK. A checkbox change must require the whole sequence again, both during the count and when ready. Closing during the count must leave the timer stopped and the caption without its number. By hand I would look at the longest translated caption, since the count adds four characters to a button whose size I leave as it is.

@@ -1,7 +1,10 @@
 /*
- * Modal dialog that asks which settings to keep on a factory reset and needs two clicks on the OK
- * button: the first turns the button black and reveals a red warning, the second closes with
- * DialogResult OK. The caller then reads Type, which holds the checkbox choices as bit flags.
+ * Modal dialog that asks which settings to keep on a factory reset and needs two separate clicks on
+ * the OK button. The first reveals a red warning, marks in red each setting that is not kept and
+ * starts a countdown in the button caption; a click during the countdown starts it over. When it
+ * ends the button turns black, and the next click closes with DialogResult OK. Changing a checkbox
+ * or closing the dialog goes back to the first step. The caller then reads Type, which holds the
+ * checkbox choices as bit flags.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,19 @@
 {
 	public class FactoryReset : DbModalForm
 	{
-		bool			m_Pushed;
+		// Steps of the confirmation, in the order the user goes through them
+		enum ConfirmStep
+		{
+			Choose,		// OK not clicked yet, the checkboxes are being set
+			Countdown,	// Warning is shown, OK does not confirm yet
+			Ready		// Countdown is over, the next click on OK confirms
+		}
+
+		const int		CONFIRM_SECONDS = 3;	// Time to read the warning
+
+		ConfirmStep		m_Step = ConfirmStep.Choose;
+		int				m_SecondsLeft;
+		string			m_OkText;	// OK caption without the countdown
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList1;
 		private WarningButton warningButton1;
@@ -23,6 +38,7 @@
 		private System.Windows.Forms.CheckBox cbNet;
 		private System.Windows.Forms.CheckBox cbDb;
 		private System.Windows.Forms.Label lbWarning;
+		private System.Windows.Forms.Timer confirmTimer;
 
 		public int Type
 		{
@@ -46,15 +62,84 @@
 
 		private void warningButton1_Click(object sender, System.EventArgs e)
 		{
-			if (m_Pushed)
-			{
-				DialogResult = DialogResult.OK;
+			switch (m_Step)
+			{
+				case ConfirmStep.Choose:
+					m_OkText = warningButton1.Text;
+					lbWarning.Visible = true;
+					MarkLostSettings();
+					StartCountdown();
+					break;
+				case ConfirmStep.Countdown:
+					// Second half of a double-click or a held key: wait the full time again
+					StartCountdown();
+					break;
+				case ConfirmStep.Ready:
+					DialogResult = DialogResult.OK;
+					break;
+			}
+		}
+
+		private void StartCountdown()
+		{
+			m_Step = ConfirmStep.Countdown;
+			m_SecondsLeft = CONFIRM_SECONDS;
+			ShowSecondsLeft();
+			// Stop first, so that a restarted countdown begins with a whole second
+			confirmTimer.Stop();
+			confirmTimer.Start();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			warningButton1.Text = string.Format("{0} ({1})", m_OkText, m_SecondsLeft);
+		}
+
+		private void MarkLostSettings()
+		{
+			// Color.Empty makes the checkbox inherit the color of the form
+			cbNet.ForeColor = cbNet.Checked ? Color.Empty : Color.Red;
+			cbDb.ForeColor = cbDb.Checked ? Color.Empty : Color.Red;
+		}
+
+		private void ResetConfirmation()
+		{
+			if (m_Step == ConfirmStep.Choose)
 				return;
-			}
-
-			m_Pushed = true;
+
+			confirmTimer.Stop();
+			m_Step = ConfirmStep.Choose;
+			warningButton1.Text = m_OkText;
+			warningButton1.ForeColor = Color.DimGray;
+			lbWarning.Visible = false;
+			cbNet.ForeColor = Color.Empty;
+			cbDb.ForeColor = Color.Empty;
+		}
+
+		private void confirmTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_SecondsLeft--;
+			if (m_SecondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			confirmTimer.Stop();
+			m_Step = ConfirmStep.Ready;
+			warningButton1.Text = m_OkText;
 			warningButton1.ForeColor = Color.Black;
-			lbWarning.Visible = true;
+		}
+
+		private void cbKeep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The warning was given for the previous choice
+			ResetConfirmation();
+		}
+
+		private void FactoryReset_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ResetConfirmation();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,6 +169,7 @@
 			this.cbNet = new System.Windows.Forms.CheckBox();
 			this.cbDb = new System.Windows.Forms.CheckBox();
 			this.lbWarning = new System.Windows.Forms.Label();
+			this.confirmTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -131,6 +217,7 @@
 			this.cbNet.Tag = "FACTORY_RESET_KEEP_NET";
 			this.cbNet.Text = "Keep network settings";
 			this.cbNet.UseVisualStyleBackColor = true;
+			this.cbNet.CheckedChanged += new System.EventHandler(this.cbKeep_CheckedChanged);
 			// 
 			// cbDb
 			// 
@@ -144,6 +231,7 @@
 			this.cbDb.Tag = "FACTORY_RESET_KEEP_DB";
 			this.cbDb.Text = "Keep configuration";
 			this.cbDb.UseVisualStyleBackColor = true;
+			this.cbDb.CheckedChanged += new System.EventHandler(this.cbKeep_CheckedChanged);
 			// 
 			// lbWarning
 			// 
@@ -156,6 +244,11 @@
 			this.lbWarning.Tag = "FACTORY_RESET_WARNING";
 			this.lbWarning.Text = "Data will be irreversibly lost. Do you want to continue?";
 			this.lbWarning.Visible = false;
+			// 
+			// confirmTimer
+			// 
+			this.confirmTimer.Interval = 1000;
+			this.confirmTimer.Tick += new System.EventHandler(this.confirmTimer_Tick);
 			// 
 			// FactoryReset
 			// 
@@ -172,6 +265,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Tag = "FACTORY_RESET_FORM_CAPTION";
 			this.Text = "Restore factory defaults";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FactoryReset_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
